Counting or releasing statuses for a list of documents looks only at the document key. When the same key exists in two branches, releasing it for one branch also wipes the other branch's statuses, and the count includes rows that belong to someone else. Lookups and deletes for a single document already respect the branch. Batch count and release should do the same, taking each key in the branch of its own document. Documents with no branch should keep matching in every branch, and a list with no usable keys should count and release nothing.

A status row is identified by branch, key and status, and the single-document operations follow that. funcGetItemByKeyAsync, funcDeleteByStatusListAsync, funcDeleteByStatusAsync and funcDeleteByDocAsync all put Filial and Chave in their filters. The two batch operations do not. funcGetTotalAsync and funcReleaseAsync take a list of Document, keep only the distinct Chave values and hand those to funcGetSqlIn, so the branch each document carries is dropped before the filter exists.

The effect is easiest to see with two rows, both with key K1 and status OK, one in branch 01 and one in branch 02. If the list holds a single document with Filial 01 and Chave K1, the present count is 2 and the present release deletes both rows and returns 2. Branch 02 loses its status although nobody passed a document of that branch. With the branch taken into account, the count is 1, the release returns 1, and the row in branch 02 survives. funcDeleteByDocAsync given the same document already behaves this way, so the batch path and the single path disagree about what a document is.

The header comment and the summary on funcReleaseAsync both state that every branch is covered, so this is known behaviour rather than a typo. I still think it is the wrong default: the input is a list of documents, not a list of keys, and each document says which branch it belongs to. Any caller that really counts on clearing other branches by passing one branch's documents would see a difference, and that still has to be checked across the program.

The simplest repair would be to collect the distinct branches and the distinct keys and require both. That is wrong for mixed lists. With documents 01/K1 and 02/K2, it would also match 01/K2 and 02/K1, which were never asked for. The pairing has to survive, so I group the documents by branch and build one condition per branch with only that branch's keys. For those two documents the filter has two alternatives: branch 01 with the condition for K1, or branch 02 with the condition for K2.

The next choice is whether to run one statement per branch or one statement for everything. Looping and summing is shorter, but a release that fails on the second branch would probably leave the first already cleared, whereas today the whole release is a single call to funcDeleteByFilterAsync. Joining the branch conditions with OR keeps it at a single call. It also keeps the count honest, because a row that satisfies two alternatives is still one row, while a sum of separate counts would include it twice.

That overlap can really happen because of documents without a branch. If a caller builds a Document with only its Chave, a strict branch condition would compare Filial with an empty string and most likely match nothing, so a release that works today would silently stop working. For those documents I keep the key-only condition, which covers every branch as now. A list holding K1 without a branch and K1 in branch 01 then produces two alternatives that both match the row in branch 01, and with one statement it is counted once.

For grouping I pass Filial through clsFunction.funcGetValue with an empty default, the same call funcSqlText makes, so a null branch and an empty one should fall into the same group. The key of the group goes through funcSqlText when it is placed in the condition, so a quote in a branch value is doubled just as it is elsewhere. Within each group the keys are still made distinct. The same key in two branches now appears once in each group, which is exactly what is wanted.

The other case to settle is an empty result from funcGetSqlIn. funcDeleteByStatusListAsync already treats that as a reason to delete nothing. The batch operations check only the length of the document list, and then pass on whatever funcGetSqlIn returns. If a list of documents with no usable keys gives an empty condition, the delete would receive an empty filter, and I would rather not depend on what that means further down. A group without a key condition is skipped, and if no group remains, the filter is empty and both operations return 0.

That one check also covers the empty document list: there are no groups, so there is no filter and the answer is 0 without a query, as today. The explicit test on pDocList.Count is therefore no longer needed in either method. A null list still fails, as it does now, and I leave that alone because it is a separate question from branch scoping.

Parentheses matter here because AND binds tighter than OR in SQL. Each branch condition gets its own pair, and the joined whole gets an outer pair, so the filter stays correct if the data access base combines it with something else. funcDeleteByStatusListAsync already places the output of funcGetSqlIn after an AND, so using it that way inside a branch condition relies on nothing new.

The condition on branch and key is also written out by hand in four methods, with slightly different spacing in the lookup than in the three deletes. Since the batch filter needs the branch part as well, I want the rule stated in one place and used by all of them. The four single-document methods then start from a shared condition and add their status part where they have one. Only spaces in the SQL text differ, so they match the same rows. For branch 01, key K1 and status OK, the lookup still requires Filial 01, Chave K1 and Status OK.

Those methods have to stay dependable. The general data class calls funcDeleteByDocAsync, and existing tests rely on funcDeleteByStatusListAsync returning 0 for an empty status list while the OK row stays findable through funcGetItemByKeyAsync. The early return for an empty status list is untouched, and no public signature changes. funcGetItemByKeyStatAsync is meant to ignore the branch, so it keeps its own filter and does not take part in this.

The comments need to follow. The header says that batch count and release match on Chave alone, and the release summary says every branch, and both would become false. I also want a summary on the count, since the fallback for documents without a branch is not something a reader would guess from the signature, and the two operations should be understood as using the same rule.

A test should insert K1 with status OK in branches 01 and 02, count and release with only the 01 document, and check for 1 both times with the 02 row still present. A second should use 01/K1 and 02/K2 against rows for all four combinations and confirm that the crossed pairs survive. A third should pass K1 without a branch, together with 01/K1, and expect both branches' rows to be counted once each and then released. Finally, an empty list should give 0 for both operations and leave existing rows alone.

@@ -2,7 +2,8 @@
  * Manages DocStatus rows, one per branch (Filial), document key (Chave) and status value. Lookups
  * and deletes build SQL filters from those three columns, with the values escaped by funcSqlText.
  * An insert treats a database constraint failure as the row already being there. Batch count and
- * release match on Chave alone, so they cover the keys in every branch.
+ * release match each Chave in the branch of its own document. Only a document without a branch
+ * has its key matched in every branch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +16,8 @@
     {
         public async Task<DocStatus> funcGetItemByKeyAsync(string pFilial, string pChave, string pStatus)
         {
-            var varSqlStr = "Filial = '" + funcSqlText(pFilial) +
-                            "' AND Chave  = '" + funcSqlText(pChave) +
-                            "' AND Status = '" + funcSqlText(pStatus) + "'";
+            var varSqlStr = funcGetKeyFilter(pFilial, pChave) +
+                            " AND Status = '" + funcSqlText(pStatus) + "'";
             var varRetFunc = (await funcGetByFilterAsync(varSqlStr)).FirstOrDefault();
             return varRetFunc;
         }
@@ -66,8 +66,7 @@
         /// </summary>
         public async Task<int> funcDeleteByStatusListAsync(string pFilial, string pChave, List<string> pStatList)
         {
-            var varSqlStr = "Filial  = '" + funcSqlText(pFilial) +
-                            "' AND Chave = '" + funcSqlText(pChave) + "'";
+            var varSqlStr = funcGetKeyFilter(pFilial, pChave);
             var varSqlXxx = funcGetSqlIn("Status", pStatList);
             // With an empty status list nothing is deleted.
             if (clsFunction.IsEmpty(varSqlXxx))
@@ -81,9 +80,8 @@
 
         public async Task<int> funcDeleteByStatusAsync(string pFilial, string pChave, string pStatus)
         {
-            var varSqlStr = "Filial  = '" + funcSqlText(pFilial) +
-                            "' AND Chave = '" + funcSqlText(pChave) +
-                            "' AND Status = '" + funcSqlText(pStatus) + "'";
+            var varSqlStr = funcGetKeyFilter(pFilial, pChave) +
+                            " AND Status = '" + funcSqlText(pStatus) + "'";
             var varRetFunc = await funcDeleteByFilterAsync(varSqlStr);
             return varRetFunc;
         }
@@ -93,7 +91,7 @@
         /// </summary>
         public async Task<int> funcDeleteByDocAsync(Document pclsDoc)
         {
-            string varFilterSql = "Filial  = '" + funcSqlText(pclsDoc.Filial) + "' AND Chave = '" + funcSqlText(pclsDoc.Chave) + "'";
+            string varFilterSql = funcGetKeyFilter(pclsDoc.Filial, pclsDoc.Chave);
             var varRetFunc = await funcDeleteByFilterAsync(varFilterSql);
             return varRetFunc;
         }
@@ -104,34 +102,82 @@
             return varRetFunc;
         }
 
+        /// <summary>
+        /// Counts the status rows of the documents, each key in the branch of its own document. A
+        /// document without a branch has its key counted in every branch. A row is counted once
+        /// even when several documents match it. A list without usable keys returns 0.
+        /// </summary>
         public async Task<long> funcGetTotalAsync(List<Document> pDocList)
         {
-            long varRetFunc = 0;
-            if (pDocList.Count <= 0)
+            var varSqlStr = funcGetDocListFilter(pDocList);
+            if (clsFunction.IsEmpty(varSqlStr))
             {
                 return 0;
             }
-            var varListStr = pDocList.Select(r => r.Chave).Distinct().ToList();
-            string varSqlStr = funcGetSqlIn("Chave", varListStr);
-            varRetFunc = await funcGetAbsTotalAsync(varSqlStr);
+            long varRetFunc = await funcGetAbsTotalAsync(varSqlStr);
             return varRetFunc;
         }
         
         /// <summary>
-        /// Deletes all statuses for the documents' distinct keys in every branch. An empty list
-        /// returns 0.
+        /// Deletes all statuses for the documents' distinct keys, each key in the branch of its own
+        /// document. A document without a branch has its key released in every branch. A list
+        /// without usable keys deletes nothing and returns 0.
         /// </summary>
         public async Task<long> funcReleaseAsync(List<Document> pDocList)
         {
-            var varRetFunc = 0;
-            if (pDocList.Count <= 0)
+            var varSqlStr = funcGetDocListFilter(pDocList);
+            if (clsFunction.IsEmpty(varSqlStr))
             {
                 return 0;
             }
-            var varListStr = pDocList.Select(r => r.Chave).Distinct().ToList();
-            string varSqlStr = funcGetSqlIn("Chave", varListStr);
-            varRetFunc = await funcDeleteByFilterAsync(varSqlStr);
+            var varRetFunc = await funcDeleteByFilterAsync(varSqlStr);
             return varRetFunc;
+        }
+
+        /// <summary>
+        /// Builds one filter for a whole document list. Keys are grouped by branch so that a key is
+        /// never matched in the branch of another document: "01"/"K1" and "02"/"K2" do not match
+        /// "01"/"K2". Returns an empty text when no document has a usable key.
+        /// </summary>
+        private string funcGetDocListFilter(List<Document> pDocList)
+        {
+            var varPartList = new List<string>();
+            foreach (var varBranch in pDocList.GroupBy(r => clsFunction.funcGetValue(r.Filial, "")))
+            {
+                var varListStr = varBranch.Select(r => r.Chave).Distinct().ToList();
+                string varSqlKey = funcGetSqlIn("Chave", varListStr);
+                if (clsFunction.IsEmpty(varSqlKey))
+                {
+                    continue;
+                }
+                if (clsFunction.IsEmpty(varBranch.Key))
+                {
+                    // Without a branch only the key can be matched.
+                    varPartList.Add("(" + varSqlKey + ")");
+                }
+                else
+                {
+                    varPartList.Add("(" + funcGetBranchFilter(varBranch.Key) + " AND " + varSqlKey + ")");
+                }
+            }
+            if (varPartList.Count <= 0)
+            {
+                return "";
+            }
+            return "(" + string.Join(" OR ", varPartList) + ")";
+        }
+
+        /// <summary>
+        /// Condition for one document key in one branch.
+        /// </summary>
+        private static string funcGetKeyFilter(string pFilial, string pChave)
+        {
+            return funcGetBranchFilter(pFilial) + " AND Chave = '" + funcSqlText(pChave) + "'";
+        }
+
+        private static string funcGetBranchFilter(string pFilial)
+        {
+            return "Filial = '" + funcSqlText(pFilial) + "'";
         }
 
         private static string funcSqlText(string pValue)
